The level picker is written for exactly fifteen levels, and the number is spread across the file. Start only reads the unlock keys Level1 to Level14, so a player who has unlocked Level15 still opens on level 14. If the unlock keys have a gap, two panels can end up visible at once. Every level button has its own copy of the same case, and the bounds in next and previous are literal numbers. The picker should open on the highest unlocked level and show only one panel. Adding a level should need only a new panel in the Level array and a matching button.

Today the picker holds fifteen level panels in the Level array. The number fifteen is written into the file in three separate ways. The Start loop runs i from 1 while i < 15. next refuses to move when selectedlevel equals 15. StartLevel has a literal case for every name from "Level1" to "Level15". The field comment on Level says the same thing in prose: the array needs fifteen entries because Start and next() touch indexes up to 14. To add a sixteenth level, someone would have to find and change all three, and nothing in the code connects them.

Start also has two real faults. The first is written down in its own comment. The loop reads only the keys Level1 to Level14, so an unlocked Level15 never moves the starting panel. With every level unlocked, the loop ends with selectedlevel at 14 and Level[13] on screen, not level 15.

The second fault is how the loop finds the starting panel. It counts unlocked keys and shows panels as it goes. For each unlocked i it hides only Level[i-2] and shows Level[i-1], and it adds one to selectedlevel. This works only while the unlocks run without a gap. Suppose Level1 and Level3 are 1 but Level2 is stored as 0. At i=1, Level[0] is shown and selectedlevel becomes 1. At i=3, Level[1] is hidden (it was already hidden), Level[2] is shown and selectedlevel becomes 2. The picker now shows Level[0] and Level[2] together, and selectedlevel says 2 while panel 3 is on top. Pressing next then checks Level3, hides Level[1] and shows Level[2], so Level[0] stays visible. Such a gap is probably rare, because unlocks normally happen in order. Still, the keys are independent PlayerPrefs entries, and the picker should not depend on them being tidy. The same loop also skips the Level[i-2] read by checking that Level[i-1] is named "Level1". So a renamed first panel would make it read index -1.

I want Start to end in one clear state. Exactly one panel is active, it is the panel for the highest unlocked level, and selectedlevel holds that level's number, counted from one as its field comment promises. The way to get there is to stop showing panels inside the scan. First size every panel. Then look at every key from Level2 up to the last panel and remember the highest one that reads 1, starting from 1, since Level1 is always set just above. Finally show that one panel and hide all the others. The scan does not stop at the first locked key. A stray zero in the middle therefore cannot hide later progress, which is the behaviour the old comment claims ("opens on the highest level reached"). In the gap example, the new code opens on level 3 with only Level[2] active and selectedlevel at 3. With Level1 to Level3 unlocked and nothing else, both old and new give Level[2] and 3.

The upper bound for the scan, for next, and for the level buttons should be Level.Length rather than a literal. When the array holds fifteen panels, which it must today or Start would index past its end, every bound gives the same result as before, except for the Level15 fix above. With a longer array, the extra levels work without further changes.

next and previous each carry two nearly identical branches. The only differences are which way the index moves and whether the target is locked. In both branches the target panel is shown and the current one is hidden. Its first child, used as the play control, is turned on or off, and the Locked overlay gets the opposite setting. I am folding that into one method that selects level n. It shows panel n, hides every other panel, sets the first child to match the unlock state, sets Locked to the reverse, and records n as selectedlevel. next then moves to selectedlevel + 1 while selectedlevel < Level.Length. previous moves to selectedlevel - 1 while selectedlevel > 1. For the values selectedlevel can really take, which is 1 up to the array length, these guards match the old != 15 and != 1. Hiding every other panel rather than only the previous one costs a short loop over the array. It also means a wrong starting state can never carry forward.

I am keeping "show a panel" separate from "select a level with its lock state". Start does not touch the Locked overlay or the panel's child today, and the starting panel is always unlocked anyway. If Start called GetChild(0) on a panel that has no children, or wrote to the Locked field, the picker could fail where it works now. So Start only uses the panel-showing half, and next and previous use the full selection.

For StartLevel, the fifteen level cases differ only in the number written to CurrentLevel. One small difference is that the Level9 case turns on the loading bar before the loading screen. Both are set active in the same frame before the coroutine starts, so the order has no visible effect. I am replacing the cases with one parse of the button name. It accepts exactly "Level" followed by a number from 1 to Level.Length, and that number goes to a single method. The method writes CurrentLevel, shows the loading screen and bar, and starts waitforloading, as every case did.

The parse has to be strict to keep the old matching rules. int.TryParse alone would accept "Level07", "Level+7" or "Level 7", and none of these matched a case before. So I also require that the parsed number, printed back, equals the suffix. The prefix check uses ordinal comparison, so the current culture cannot affect it. A button named just "Level", or "Level0", falls through as it did before. "Back", "next" and "previous" do not start with "Level", so they still reach the switch. It keeps those three cases unchanged, including the "MainMenu" scene name and its comment.

waitforloading is left exactly as it is. Its rule that CurrentLevel of 11 or more loads the "Level1" scene and anything lower loads "Level" is about which scene to open. The level count in the picker has nothing to do with it. The values written to CurrentLevel stay the same numbers, so the level scene and Retry read what they read now.

Update is not touched. The bar still fills by one every second frame while the loading screen is active, and Escape still loads "MainMenuScene". Some existing code reads LoadingBar.value after a number of frames and expects 88. That depends only on Update and on LoadingScreen being active, and neither changes. Code that adds the component to a GameObject and assigns its public fields keeps working, because Level, Locked, LoadingBar, LoadingScreen, BGSound and the public StartLevel keep their names and signatures.

Several comments become false and need rewording. The Level field comment must say that its length sets the number of levels. The StartLevel summary must stop claiming that each level has a case. The comments inside the old Start loop and the old next and previous bounds disappear along with that code. The selectedlevel comment stays true and now holds in every case, not only when there are no gaps.

A test should pin down several things. With every key from Level1 to Level15 set, Start leaves only Level[14] active. With Level1 and Level3 set and Level2 set to 0, only Level[2] is active. From level 1, next on a locked level 2 shows Level[1] with its first child hidden and Locked active, and previous returns to Level[0] with Locked off. next does nothing at the last panel, and previous does nothing at level 1. A button named "Level15" writes 15 to CurrentLevel and activates the loading screen, while "Level07" and "Level16" do nothing with fifteen panels. The existing check that the bar reaches 88 should keep passing unchanged.

@@ -10,8 +10,9 @@
 public class LevelSelectionScript : MonoBehaviour {
 
 	/// <summary>
-	/// Indexed from zero, so Level[n-1] holds the panel for "Level"+n; Start and next() touch
-	/// indexes up to 14, so the array needs fifteen entries.
+	/// Indexed from zero, so Level[n-1] holds the panel for "Level"+n. The length of this array is
+	/// the number of levels the picker offers: Start, next() and the level buttons all stop at its
+	/// last entry, so a new level needs only a new panel here and a button named "Level"+n.
 	/// </summary>
 	public GameObject[] Level;
 	public GameObject Locked;
@@ -40,36 +41,26 @@
 		PlayerPrefs.SetInt ("Level1", 1);
 		// Make sure the loading screen is not visible in the scene view
 		LoadingScreen.SetActive (false);
-		//Make sure that the first level is active
-		Level [0].SetActive (true);
-
-		// for loop that checks what levels have already been unlocked from a user's previous game
-		for (int i = 1; i < 15; i++) 
-		{
-			// pick one level
+		// Make sure every other level panel is properly displayed in the scene as well
+		for (int i = 1; i < Level.Length; i++) 
+		{
 			Level [i].GetComponent<RectTransform> ().sizeDelta = GetComponent<RectTransform> ().sizeDelta;
-
-			// check inf the level is already unlocked
-			if (PlayerPrefs.HasKey ("Level" + i)) 
+		}
+
+		// Find the highest level unlocked in a user's previous game. Every key up to the last panel
+		// is read and the search does not stop at a locked one, so a gap cannot hide later progress.
+		// With Level1 to Level3 unlocked, this ends at 3.
+		int highest = 1;
+		for (int n = 2; n <= Level.Length; n++) 
+		{
+			if (IsUnlocked (n)) 
 			{
-				// The loop only reads keys Level1 to Level14, so an unlocked Level15 never moves
-				// the starting panel. With Level1 to Level3 unlocked, the loop ends with Level[2]
-				// shown and selectedlevel at 3.
-				if (PlayerPrefs.GetInt ("Level" + i) == 1) 
-				{
-					// Level1 is the first panel, so there is no earlier panel to hide; without
-					// this check Level[i-2] would be read at index -1.
-					if (Level [i - 1].name != "Level1") {
-						Level [i - 2].SetActive (false);
-					}
-					// Unlock the level
-					Level [i-1].SetActive (true);
-					// Moves forward once for each unlocked level in order, so the picker opens on
-					// the highest level reached.
-					selectedlevel++;
-				}
+				highest = n;
 			}
 		}
+
+		// Open the picker on that level: only its panel is active, and selectedlevel holds its number
+		ShowPanel (highest);
 
 		// check if the sound is already on in the main menu
 		if (PlayerPrefs.GetInt ("sound") == 1) 
@@ -110,135 +101,24 @@
 
 	/// <summary>
 	/// Handles pressed buttons.
-	/// Each of the levels has a case statement in the switch statement
+	/// A button named "Level" followed by the number of a panel starts that level; the other
+	/// buttons have a case statement in the switch statement
 	/// </summary>
 	/// <param name="btn">Button received from the UI.</param>
 	public void StartLevel(Button btn)
 	{
+		// The level number is read from the button's name, such as "Level7", so a level added to
+		// the Level array needs no new code here.
+		int number;
+		if (TryGetLevelNumber (btn.name, out number)) 
+		{
+			BeginLoading (number);
+			return;
+		}
+
 		// Cases match the button GameObject's name, so renaming a button in the scene quietly
 		// disconnects it.
 		switch (btn.name) {
-
-		// Every level case does the same thing apart from the number written to CurrentLevel,
-		// which the level scene and Retry read.
-		case "Level1":
-
-			// set the level that the user will load
-			PlayerPrefs.SetInt("CurrentLevel", 1);
-			// Make sure the loading screen is shown first 
-			LoadingScreen.SetActive(true); 
-			// to show the loading bar
-			LoadingBar.gameObject.SetActive(true);
-			// start the process of loading
-			StartCoroutine(waitforloading());
-			break;
-
-		case "Level2":
-			PlayerPrefs.SetInt("CurrentLevel", 2);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-
-			break;
-
-		case "Level3":
-			PlayerPrefs.SetInt("CurrentLevel", 3);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-
-			break;
-
-		case "Level4":
-			PlayerPrefs.SetInt("CurrentLevel", 4);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-
-			break;
-
-		case "Level5":
-			PlayerPrefs.SetInt("CurrentLevel", 5);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-			break;
-
-		case "Level6":
-			PlayerPrefs.SetInt("CurrentLevel", 6);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-
-			break;
-
-		case "Level7":
-			PlayerPrefs.SetInt("CurrentLevel", 7);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-
-			break;
-
-		case "Level8":
-			PlayerPrefs.SetInt("CurrentLevel", 8);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-			break;
-
-		case "Level9":
-			PlayerPrefs.SetInt("CurrentLevel", 9);
-			LoadingBar.gameObject.SetActive(true);
-			LoadingScreen.SetActive(true); 
-			StartCoroutine(waitforloading());
-
-			break;
-
-		case "Level10":
-			PlayerPrefs.SetInt("CurrentLevel", 10);
-			LoadingScreen.SetActive(true);
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-			break;
-
-		case "Level11":
-			PlayerPrefs.SetInt("CurrentLevel", 11);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-
-			break;
-
-		case "Level12":
-			PlayerPrefs.SetInt("CurrentLevel", 12);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-
-			break;
-
-		case "Level13":
-			PlayerPrefs.SetInt("CurrentLevel", 13);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-
-			break;
-
-		case "Level14":
-			PlayerPrefs.SetInt("CurrentLevel", 14);
-			LoadingScreen.SetActive(true); 
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-			break;
-
-		case "Level15":
-			PlayerPrefs.SetInt("CurrentLevel", 15);
-			LoadingScreen.SetActive(true);
-			LoadingBar.gameObject.SetActive(true);
-			StartCoroutine(waitforloading());
-			break;
 
 		// This loads "MainMenu", while the Escape key in Update loads "MainMenuScene"; both names
 		// must exist in the build settings.
@@ -260,70 +140,116 @@
 		}// End of Switch statement
 
 	}// End of StartLevel
+
+	/// <summary>
+	/// Reads the level number from a button name such as "Level7". Only "Level" followed by a plain
+	/// number from one up to the number of panels is accepted, so "Level07" and "Level0" are not.
+	/// </summary>
+	/// <returns><c>true</c> if the name belongs to a level button.</returns>
+	/// <param name="buttonName">Name of the pressed button.</param>
+	/// <param name="number">The level number, counted from one.</param>
+	bool TryGetLevelNumber (string buttonName, out int number)
+	{
+		number = 0;
+		if (!buttonName.StartsWith ("Level", System.StringComparison.Ordinal)) 
+		{
+			return false;
+		}
+		string digits = buttonName.Substring ("Level".Length);
+		int parsed;
+		if (!int.TryParse (digits, out parsed) || parsed.ToString () != digits) 
+		{
+			return false;
+		}
+		if (parsed < 1 || parsed > Level.Length) 
+		{
+			return false;
+		}
+		number = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts loading a level. The number written to CurrentLevel is read by the level scene and Retry.
+	/// </summary>
+	/// <param name="number">The level number, counted from one.</param>
+	void BeginLoading (int number)
+	{
+		// set the level that the user will load
+		PlayerPrefs.SetInt("CurrentLevel", number);
+		// Make sure the loading screen is shown first
+		LoadingScreen.SetActive(true);
+		// to show the loading bar
+		LoadingBar.gameObject.SetActive(true);
+		// start the process of loading
+		StartCoroutine(waitforloading());
+	}
 	/// <summary>
 	/// Displays the next level in the Level Selection Scene user interface
 	/// </summary>
 	void next ()
 	{
-		// Stops at fifteen so that Level[selectedlevel] never goes past the last panel.
-		if(selectedlevel!=15)
-		{
-			// The panel for the next level is always shown. When that level is locked, its first
-			// child, used here as the play control, is hidden and the Locked overlay is shown.
-			if (PlayerPrefs.GetInt ("Level" + (selectedlevel + 1)) == 1) 
+		// Stops at the last panel so that the picker never moves past the end of the Level array.
+		if (selectedlevel < Level.Length) 
+		{
+			SelectLevel (selectedlevel + 1);
+		}
+
+	}
+
+
+	/// <summary>
+	/// To display the previously selected level in the Level Selection Scene user interface
+	/// </summary>
+	void previous ()
+	{
+		// Stops at one so that the picker never moves before the first panel.
+		if (selectedlevel > 1) 
+		{
+			SelectLevel (selectedlevel - 1);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Moves the picker to level n, counted from one. The panel is always shown; when the level is
+	/// locked, its first child, used here as the play control, is hidden and the Locked overlay is shown.
+	/// </summary>
+	/// <param name="n">The level number, counted from one.</param>
+	void SelectLevel (int n)
+	{
+		bool unlocked = IsUnlocked (n);
+		Locked.SetActive (!unlocked);
+		ShowPanel (n);
+		Level [n - 1].transform.GetChild (0).gameObject.SetActive (unlocked);
+	}
+
+	/// <summary>
+	/// Shows the panel for level n, hides every other panel and makes n the selected level.
+	/// </summary>
+	/// <param name="n">The level number, counted from one.</param>
+	void ShowPanel (int n)
+	{
+		for (int i = 0; i < Level.Length; i++) 
+		{
+			if (i != n - 1) 
 			{
-				Locked.SetActive (false);
-				Level [selectedlevel - 1].SetActive (false);
-				Level [selectedlevel].SetActive (true);
-				Level [selectedlevel].transform.GetChild (0).gameObject.SetActive (true);
-				selectedlevel++;
-
+				Level [i].SetActive (false);
 			}
-			else
-			{
-				Locked.SetActive (true);
-				Level [selectedlevel].transform.GetChild (0).gameObject.SetActive (false);
-				Level [selectedlevel - 1].SetActive (false);
-				Level [selectedlevel].SetActive (true);
-				selectedlevel++;
-
-			}
-		}
-
-	}
-
-
-	/// <summary>
-	/// To display the previously selected level in the Level Selection Scene user interface
-	/// </summary>
-	void previous ()
-	{
-		// Stops at one so that Level[selectedlevel-2] never goes below zero.
-		if(selectedlevel!=1)
-		{
-			// This mirrors next(): the panel is always shown, and only its first child and the
-			// Locked overlay depend on the unlock key.
-			if (PlayerPrefs.GetInt ("Level" + (selectedlevel - 1)) == 1) 
-			{
-
-				Locked.SetActive (false);
-				Level [selectedlevel - 1].SetActive (false);
-				Level [selectedlevel - 2].SetActive (true);
-				Level [selectedlevel - 2].transform.GetChild (0).gameObject.SetActive (true);
-				selectedlevel--;
-
-			}
-			else
-			{
-				Locked.SetActive (true);
-				Level [selectedlevel-2].transform.GetChild (0).gameObject.SetActive (false);
-				Level [selectedlevel - 1].SetActive (false);
-				Level [selectedlevel - 2].SetActive (true);
-				selectedlevel--;
-			}
-		}
-
-
+		}
+		Level [n - 1].SetActive (true);
+		selectedlevel = n;
+	}
+
+	/// <summary>
+	/// Checks whether level n has been unlocked, in this or a previous game.
+	/// </summary>
+	/// <returns><c>true</c> if the level is unlocked.</returns>
+	/// <param name="n">The level number, counted from one.</param>
+	bool IsUnlocked (int n)
+	{
+		return PlayerPrefs.GetInt ("Level" + n) == 1;
 	}
 
 	/// <summary>
